Nearly every page-opening helper in SearchPages repeats the same three steps by hand: make a completion source, push a page with it without waiting for the push, and return the source's task. The settings-driven product search repeats the bodies of two other helpers and may read its setting twice. Any change to how a pick is handed back has to be made in more than a dozen places. That sequence should exist once. Signatures, page arguments, animation and results must stay as they are, including the never-finishing task for an unknown search type.

The class is a set of static doors into pages, and most of the doors are built the same way. ProductSearchMany creates a TaskCompletionSource, calls navigation.PushAsync with a new ProductSearchManyPage that receives the source, and returns tcs.Task. ProductSearchOne does the same with another page type. So do the supplier, price matrix, stock balance, product list, customer list, stock, address, delivery type and package helpers. Only the result type, the page constructor and the presence of the false animation argument differ.

The repetition hides a decision. The push task is deliberately dropped and the source's task is returned, so the caller awaits the user's choice and not the navigation. The header comment says so, but the code says it only by doing it again in each method. Someone who adds a helper has to copy the pattern correctly, and someone who wants to alter it has to find every copy.

ProductSearchAdvanced is the worst case. It reads ProductSearchAdvanced.Type, compares it with 0, and if that fails reads the same setting again to compare it with 1. Inside the two branches it pushes exactly what ProductSearchOne and ProductSearchMany push. It is a choice between two existing helpers, written as if it were a third one.

I want one private generic method, PushForResult, that owns the source. It creates the TaskCompletionSource, hands it to a delegate that performs the push, ignores the task the delegate returns, and returns the source's task. Each public helper then says only what is particular to it: which page, with which arguments, and whether animation is switched off.

The obvious alternative is a helper that takes a page factory and a bool for animation and calls PushAsync itself. I prefer not to do that. The list helpers call the one-argument PushAsync, while the search and view helpers pass false. Turning the one-argument call into an explicit true probably means the same on the platform, but INavigation is an interface and an implementation, a test host included, may treat the two overloads separately. If the delegate makes the whole PushAsync call, each method keeps the overload it uses now and the question never arises.

Another option is to make the helpers async and await both the push and the source. That changes more than the shape of the code. A push that fails would then surface through the returned task, whereas today the push task is simply discarded. That may be worth discussing some day, but it is a behaviour change and does not belong in a tidy-up. The config and callback overloads, which according to the header return the push task itself, have no source to share and stay outside the helper.

Order of evaluation needs a check, because moving code into a lambda can shift when it runs. Here the delegate is invoked immediately and synchronously, after the source is created and before the task is returned. A page constructor that throws still throws out of the public method at the call, as it does now, and is not captured in the returned task. A null navigation fails at the same point too, since the lambda dereferences it when the helper calls it.

For the settings-driven search I use a switch over a single read. Take the value 0: today the first comparison succeeds, a ProductSearchOnePage is pushed with false and the pending task is returned. Afterwards case 0 returns ProductSearchOne(navigation), which does precisely that. Take the value 1: today the setting is read, compared with 0, read again, compared with 1, and a ProductSearchManyPage is pushed. Afterwards it is read once and case 1 returns ProductSearchMany(navigation).

A value such as 2 needs care. Today neither branch matches, no page is pushed, and the caller gets the task of a source nobody will ever complete. It would be tempting to fall back to the single-pick page or to throw, but either would change what a terminal with that setting does. The default case therefore returns the task of a fresh source, still pending and still with no page. I put a short comment there, because a bare new source looks like a mistake otherwise.

The single read has one theoretical effect. If the setting changed from something else to 1 between the two existing reads, the present code would see the new value halfway through. Deciding from one value is the more sensible reading of the method, and the outcome for any stable setting is identical.

The generic list helpers deserve a look as well. ProductListPage<T> and CustomerListPage<T> pass typeof(T) to the page, where T is the cell type and not the result type. The shared method has its own type parameter, which I name TResult so the two are not confused, and the call states Product or Customer explicitly. The explicit argument is needed in any case, because the compiler cannot infer the result type from an untyped lambda parameter. PackageListPage works the same way with List<Package> as its result.

No caller has to move. The product info view awaits StockBallanceView with only a navigation and a product, and the order line page awaits ProductListPage with a list; both keep the same signatures, optional parameter included. The new method is private, so the public surface does not grow. It takes System.Func written with its namespace, just as this class already does for System.Action elsewhere, so no extra using is required. The header comment should name the shared method, since it is now the place where the source is created and its task returned.

The cost is a small closure per call. Each one accompanies the construction and display of a page, so it does not matter. In return the rule about not awaiting the push sits in one documented method, and a new picker becomes a single expression.

Tests should pin down what the refactoring could disturb. For a plain helper, the returned task should be incomplete right after the call while the expected page is on the stack, and should yield the picked item once the page completes the source. For the advanced search, settings 0 and 1 should open the single-pick and multi-pick pages, and a value such as 2 should push nothing and leave the task pending. A navigation double that records which PushAsync overload was called would also protect the animation difference between search pages and list pages. The existing tests already call most of these helpers, so they should probably serve unchanged as the first check.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that open the app's search, list and view pages, without animation except for the
- * list pages, which use the default. Most create a TaskCompletionSource, pass it to the new page
- * and return its task without awaiting the push, so callers await the user's choice rather than
- * the navigation. The config and callback overloads instead return the push task and deliver
- * results through the callback.
+ * list pages, which use the default. Most go through PushForResult, which creates the
+ * TaskCompletionSource for the new page and returns its task without awaiting the push, so callers
+ * await the user's choice rather than the navigation. The config and callback overloads instead
+ * return the push task and deliver results through the callback.
  */
 using System.Threading.Tasks;
 using TorsaLin.Data;
@@ -40,15 +40,13 @@
 		}
 
 		public static Task<Product> ProductSearchMany(INavigation navigation) {
-			var tcs = new TaskCompletionSource<Data.Objects.Product>();
-			navigation.PushAsync(new ProductSearchManyPage(tcs), false);
-			return tcs.Task;
+			return PushForResult<Product>(
+				tcs => navigation.PushAsync(new ProductSearchManyPage(tcs), false));
 		}
 
 		public static Task<Product> ProductSearchOne(INavigation navigation) {
-			var tcs = new TaskCompletionSource<Data.Objects.Product>();
-			navigation.PushAsync(new ProductSearchOnePage(tcs), false);
-			return tcs.Task;
+			return PushForResult<Product>(
+				tcs => navigation.PushAsync(new ProductSearchOnePage(tcs), false));
 		}
 
 		/// <summary>
@@ -57,12 +55,15 @@
 		/// the source unset.
 		/// </summary>
 		public static Task<Product> ProductSearchAdvanced(INavigation navigation) {
-			var tcs = new TaskCompletionSource<Data.Objects.Product>();
-			if (TerminalConfiguration.System.GetInteger("ProductSearchAdvanced.Type", 0) == 0)
-				navigation.PushAsync(new ProductSearchOnePage(tcs), false);
-			else if (TerminalConfiguration.System.GetInteger("ProductSearchAdvanced.Type", 0) == 1)
-				navigation.PushAsync(new ProductSearchManyPage(tcs), false);
-			return tcs.Task;
+			switch (TerminalConfiguration.System.GetInteger("ProductSearchAdvanced.Type", 0)) {
+				case 0:
+					return ProductSearchOne(navigation);
+				case 1:
+					return ProductSearchMany(navigation);
+				default:
+					// No page belongs to this value, so the task stays pending.
+					return new TaskCompletionSource<Product>().Task;
+			}
 		}
 
 		/// <summary>
@@ -90,30 +91,26 @@
 		}
 
 		public static Task<Supplier> SupplierSearch(INavigation navigation) {
-			var tcs = new TaskCompletionSource<Supplier>();
-			navigation.PushAsync(new SupplierSearchPage(tcs), false);
-			return tcs.Task;
+			return PushForResult<Supplier>(
+				tcs => navigation.PushAsync(new SupplierSearchPage(tcs), false));
 		}
 
 		public static Task<PriceMatrix> PriceMatrixView(INavigation navigation, PriceMatrixQuery pricematrixquery) {
-			var tcs = new TaskCompletionSource<PriceMatrix>();
-			navigation.PushAsync(new PriceMatrixViewPage(tcs, pricematrixquery), false);
-			return tcs.Task;
+			return PushForResult<PriceMatrix>(
+				tcs => navigation.PushAsync(new PriceMatrixViewPage(tcs, pricematrixquery), false));
 		}
 
 		/// <summary>
 		/// stockid defaults to "0" when the caller gives none.
 		/// </summary>
 		public static Task<StockBalance> StockBallanceView(INavigation navigation, Product product, string stockid = "0") {
-			var tcs = new TaskCompletionSource<StockBalance>();
-			navigation.PushAsync(new StockBalanceViewPage(tcs, product, stockid), false);
-			return tcs.Task;
+			return PushForResult<StockBalance>(
+				tcs => navigation.PushAsync(new StockBalanceViewPage(tcs, product, stockid), false));
 		}
 
 		public static Task<Product> ProductListPage(INavigation navigation, IList<Product> products) {
-			var tcs = new TaskCompletionSource<Product>();
-			navigation.PushAsync(new ProductListPage(tcs, products));
-			return tcs.Task;
+			return PushForResult<Product>(
+				tcs => navigation.PushAsync(new ProductListPage(tcs, products)));
 		}
 
 		/// <summary>
@@ -121,34 +118,29 @@
 		/// subtype, to the page.
 		/// </summary>
 		public static Task<Product> ProductListPage<T>(INavigation navigation, IList<Product> products) where T : Cell {
-			var tcs = new TaskCompletionSource<Product>();
-			navigation.PushAsync(new ProductListPage(tcs, products, typeof(T)));
-			return tcs.Task;
+			return PushForResult<Product>(
+				tcs => navigation.PushAsync(new ProductListPage(tcs, products, typeof(T))));
 		}
 
 		public static Task<Customer> CustomerListPage(INavigation navigation, IList<Customer> customers) {
-			var tcs = new TaskCompletionSource<Customer>();
-			navigation.PushAsync(new CustomerListPage(tcs, customers));
-			return tcs.Task;
+			return PushForResult<Customer>(
+				tcs => navigation.PushAsync(new CustomerListPage(tcs, customers)));
 		}
 
 		public static Task<Customer> CustomerListPage<T>(INavigation navigation, IList<Customer> customers) where T : Cell {
-			var tcs = new TaskCompletionSource<Customer>();
-			navigation.PushAsync(new CustomerListPage(tcs, customers, typeof(T)));
-			return tcs.Task;
+			return PushForResult<Customer>(
+				tcs => navigation.PushAsync(new CustomerListPage(tcs, customers, typeof(T))));
 		}
 
 		public static Task<Stock> StockListPage(INavigation navigation, IList<Stock> stocks) {
-			var tcs = new TaskCompletionSource<Stock>();
-			navigation.PushAsync(new StockListPage(tcs, stocks));
-			return tcs.Task;
+			return PushForResult<Stock>(
+				tcs => navigation.PushAsync(new StockListPage(tcs, stocks)));
 		}
 
 		public static Task <Address > AddressListPage (INavigation navigation, IList<Address> addresses)
 		{
-			var tcs = new TaskCompletionSource<Address>();
-			navigation.PushAsync(new AddressListPage(tcs, addresses));
-			return tcs.Task;
+			return PushForResult<Address>(
+				tcs => navigation.PushAsync(new AddressListPage(tcs, addresses)));
 		}
 
 		/// <summary>
@@ -156,9 +148,8 @@
 		/// </summary>
 		public static Task<OrderDeliveryType> OrderDeliveryTypeListPage(INavigation navigation,OrderDeliveryType defaultorderdeliverytype)
 		{
-			var tcs = new TaskCompletionSource<OrderDeliveryType>();
-			navigation.PushAsync(new OrderDeliveryTypeListPage(tcs, defaultorderdeliverytype));
-			return tcs.Task;
+			return PushForResult<OrderDeliveryType>(
+				tcs => navigation.PushAsync(new OrderDeliveryTypeListPage(tcs, defaultorderdeliverytype)));
 		}
 
 		/// <summary>
@@ -166,8 +157,18 @@
 		/// </summary>
 		public static Task<List<Package>> PackageListPage(INavigation navigation, List<Package> packages)
 		{
-			var tcs = new TaskCompletionSource<List<Package>>();
-			navigation.PushAsync(new PackageListPage(tcs, packages));
+			return PushForResult<List<Package>>(
+				tcs => navigation.PushAsync(new PackageListPage(tcs, packages)));
+		}
+
+		/// <summary>
+		/// Creates the source, lets the caller push a page that completes it, and returns the
+		/// source's task. The push itself is deliberately not awaited. The delegate makes the whole
+		/// PushAsync call, so each helper decides on its own whether to animate.
+		/// </summary>
+		private static Task<TResult> PushForResult<TResult>(System.Func<TaskCompletionSource<TResult>, Task> push) {
+			var tcs = new TaskCompletionSource<TResult>();
+			push(tcs);
 			return tcs.Task;
 		}
 	}
